When a player taps a tappable ingredient quickly, each new tap replays the add animation from the start, so the pour in progress is cut off and several taps can look like one. Every tap should get its own complete pour: a tap made while one is still running should wait its turn and play afterwards. Anything listening for the end of the add animation should still hear it once per burst, after the last pour has finished, and the ingredient should not head back to idle before then. Slow, well-spaced taps must behave as they do now.

At present OnNotify treats Tapped and AllIngredientTapped alike: both call UpdateToNextState with ADDING straight away, and AllIngredientTapped then sets m_AllTapDone. When the state is already ADDING, UpdateToNextState reports PREPARE_ADDING as the old state to OnStateChanged, which runs the ADDING entry again. That is what makes repeated taps work at all, but it takes no account of whether the add clip is still running. A tap in the middle of a pour therefore replays the clip, and the rest of the earlier pour is never shown.

Take an add clip of one second, taps at 0, 0.4 and 0.8 seconds, and the last tap arriving as AllIngredientTapped. Under the present lines the clip is replayed at 0.4 and again at 0.8, so it should reach its end only at about 1.8 seconds. The player taps three times and sees two stubs and one full pour. AddAnimationEnded goes out once, at the end of that final clip.

I want the taps at 0.4 and 0.8 to wait instead. The first tap starts the clip, the other two raise m_PendingTapCount to 2. At about 1.0 second the clip ends, the count drops to 1 and ADDING is entered again; at 2.0 it drops to 0 and ADDING is entered once more; at 3.0 nothing is waiting, so AddAnimationEnded goes out and the check on m_AllTapDone follows. With taps at 0 and 1.5 seconds the second arrives when no clip is running, so it enters ADDING at once, exactly as it does today.

The timing of AddAnimationEnded needs the most care. TappableParticleIngredientObject compares the action it receives against that value, and it probably takes it as the sign that the adding is over. If I raised it after every queued pour, it could act on the first one while m_AllTapDone is already true and two pours are still to come. So when a tap is waiting, the clip-end handler replays ADDING and returns before notifying. A fast burst still yields one notification, as it does now, only later. The enum keeps its single member and its value, and I add a comment saying when it is raised.

To decide whether a clip is running I use the state together with m_CurrentAnimationName, rather than a separate flag. The handler empties that name before anything else, and its comment says a clip started from the handlers must not be overwritten, which implies that starting a clip sets the name. A flag of my own would say playing as soon as ADDING is entered, even when nothing was started. If the name is not set for some reason, IsAddClipPlaying returns false and the tap re-enters ADDING immediately, which is the present behaviour and a safe place to fall back to.

An empty m_AddAnimationName needs an explicit test. Without it, an empty current name would equal an empty add name, the component would look permanently busy, and taps after the first would pile up waiting for a clip end that never comes. StepsBowlTests adds this component directly to a prefab, where clip names may well be unset, so this is not far-fetched. With the IsNullOrEmpty check such a component goes on entering ADDING on each tap.

I cannot tell from OnNotify whether the last tap arrives only as AllIngredientTapped or as Tapped followed by AllIngredientTapped. Today the second form costs nothing noticeable, because the replay happens in the same frame. With a queue it would add a pour nobody asked for. HandleTap therefore remembers the frame of the latest tap, and an AllIngredientTapped in that same frame does not raise the count while a clip is running. Two plain Tapped notifications in one frame still count as two. The ordering in OnNotify also stays: the tap is handled first and m_AllTapDone is set afterwards.

Waiting taps only make sense while the animation is adding. UpdateToNextState is the place where m_CurrentState is assigned in this class, so I clear the count there whenever the next state is anything other than ADDING. Otherwise a transition out of a half-finished burst could leave taps behind that would show up as unexplained pours in a later one. Replaying ADDING does not touch the count, so a queue drains one tap at a time.

The cost is that a long, quick burst takes longer to settle: three pours at full length instead of one. I do not cap the queue, since an ingredient announces when all its taps are done and the number is therefore probably small. SaltParticleAnimation inherits all this; it still has to be checked that, if it handles clip ends itself, it also calls the handler here. It is also worth checking that a component disabled in mid-clip gets its clip end or a cleared name afterwards, since new taps would otherwise wait.

A test should send three taps during one add clip and pin down that ADDING is entered three times in all, that AddAnimationEnded arrives once and only after the third clip end, and that the count is then zero. Further cases should cover a tap after the clip has ended, Tapped and AllIngredientTapped in the same frame giving a single pour, an empty add clip name entering ADDING on every tap, and a move to another state discarding whatever was waiting.

@@ -9,10 +9,15 @@
 {
 	public enum eTappableIngredientParticleAnimationAction
 	{
+		// Raised when an add clip ends and no other tap is waiting for its own clip
 		AddAnimationEnded = 0,
 	}
 
 	protected bool m_AllTapDone = false;
+	// Taps made while an add clip was playing, each still waiting for its own clip
+	protected int m_PendingTapCount = 0;
+	// Frame of the latest tap, used to count a tap announced twice only once
+	protected int m_LastTapFrame = -1;
 
 	#region Events listener
 	/// <summary>
@@ -26,15 +31,14 @@
 	{
 		if (subject is TappableIngredientObject && args is TappableIngredientObject.eTappableIngredientAction)
 		{
+			TappableIngredientObject.eTappableIngredientAction lAction = (TappableIngredientObject.eTappableIngredientAction)args;
+			bool lIsLastTap = lAction == TappableIngredientObject.eTappableIngredientAction.AllIngredientTapped;
 			// The sequence is OnNotify => Adding => PlayingAnim
-			if ((TappableIngredientObject.eTappableIngredientAction)args == TappableIngredientObject.eTappableIngredientAction.Tapped ||
-				(TappableIngredientObject.eTappableIngredientAction)args == TappableIngredientObject.eTappableIngredientAction.AllIngredientTapped)
+			if (lIsLastTap || lAction == TappableIngredientObject.eTappableIngredientAction.Tapped)
 			{
-				// Each tap re-enters ADDING; UpdateToNextState replays that state even when the
-				// state is already ADDING.
-				UpdateToNextState(eAddIngredientState.ADDING);
+				HandleTap(lIsLastTap);
 			}
-			if ((TappableIngredientObject.eTappableIngredientAction)args == TappableIngredientObject.eTappableIngredientAction.AllIngredientTapped)
+			if (lIsLastTap)
 			{
 				m_AllTapDone = true;
 			}
@@ -43,12 +47,44 @@
 	#endregion
 
 	/// <summary>
+	/// Enters ADDING for a tap, or keeps the tap waiting while an add clip is still playing.
+	/// </summary>
+	/// <param name="isLastTap">True when the tap was announced as the last one.</param>
+	protected void HandleTap(bool isLastTap)
+	{
+		// The last tap may be announced as a normal tap first, in the same frame
+		bool lAlreadyCounted = isLastTap && m_LastTapFrame == Time.frameCount;
+		m_LastTapFrame = Time.frameCount;
+		if (!IsAddClipPlaying())
+		{
+			// UpdateToNextState replays ADDING even when the state is already ADDING.
+			UpdateToNextState(eAddIngredientState.ADDING);
+		}
+		else if (!lAlreadyCounted)
+		{
+			m_PendingTapCount++;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether an add clip is playing. Always false when no add clip is named,
+	/// as no clip end would ever release the waiting taps.
+	/// </summary>
+	protected bool IsAddClipPlaying()
+	{
+		return m_CurrentState == eAddIngredientState.ADDING &&
+			!string.IsNullOrEmpty(m_AddAnimationName) &&
+			m_CurrentAnimationName == m_AddAnimationName;
+	}
+
+	/// <summary>
 	/// Raises the animation clip end event.
 	/// </summary>
 	/// <param name="animationClipName">Animation clip name.</param>
 	protected override void OnAnimationClipEnd(string animationClipName)
 	{
 		// Cleared first so a new clip started from the handlers below is not overwritten.
+		// IsAddClipPlaying also relies on it to see that the add clip is over.
 		m_CurrentAnimationName = string.Empty;
 		// Moving from Add anim to Back to Idle anim
 		if (animationClipName == m_InAnimationName)
@@ -57,6 +93,13 @@
 		}
 		else if (animationClipName == m_AddAnimationName)
 		{
+			// Play the clip of the next waiting tap; observers are told after the last one only
+			if (m_PendingTapCount > 0)
+			{
+				m_PendingTapCount--;
+				UpdateToNextState(eAddIngredientState.ADDING);
+				return;
+			}
 			NotifyObservers(eTappableIngredientParticleAnimationAction.AddAnimationEnded);
 			// After intermediate taps the add clip ends without leaving ADDING, waiting for the
 			// next tap.
@@ -80,6 +123,11 @@
 	{
 		eAddIngredientState lPreviousState = m_CurrentState;
 		m_CurrentState = nextState;
+		// Waiting taps are only meaningful while adding
+		if (nextState != eAddIngredientState.ADDING)
+		{
+			m_PendingTapCount = 0;
+		}
 		// If we go from something different from the current state	
 		if (lPreviousState != nextState)
 		{
@@ -89,7 +137,7 @@
 		else if (lPreviousState == eAddIngredientState.ADDING)
 		{
 			// Reporting PREPARE_ADDING as the old state makes OnStateChanged run the ADDING entry
-			// again for a repeated tap.
+			// again for the next tap, whether it waited for the previous clip or came after it.
 			OnStateChanged(eAddIngredientState.PREPARE_ADDING);
 		}
 	}
